A file's e-Transport loop can run with no pause at all. If a file's download interval is empty in the central table, saving the messages works, but the wait afterwards fails. The loop then lists again at once and keeps calling the ANAF endpoint. If a file is deactivated or unflagged while its loop runs, the re-read finds nothing and the loop re-queries the database in a tight spin until shutdown. Every loop should always wait at least a minute between attempts, and a loop whose file no longer qualifies should stop.

Each qualifying file gets its own loop in Dosar_Contabil_ETransp_Desc. On every pass the loop re-reads min_desc_etransp and nr_zile for the file's id and copies them into the shared row. It then awaits DescarcaETransport. The only pause between passes is the Task.Delay at the end of DescarcaETransport. That delay sits outside the method's own try/catch and converts rowDosar["min_desc_etransp"] with Convert.ToInt16. The comment there says the query keeps the value at 1 or more.

That is not quite true. The expression IIF(d.min_desc_etransp < 1, 1, d.min_desc_etransp) does nothing useful for NULL. The comparison is unknown, so the false branch is taken and NULL comes back. The row then holds DBNull, and Convert.ToInt16(DBNull.Value) throws InvalidCastException. This happens after the listing and the saves have already run. Nothing in DescarcaETransport catches it. It reaches the general catch in the loop, which logs it, and the while condition sends the loop straight into the next pass. For a file whose interval column was never filled, the listing endpoint is called back to back, with only a log entry between calls.

The second spin is in the same loop. When the re-read returns no rows, the loop skips the if block and goes round again. That happens when the file was set inactive, invalid, or had desc_auto_etransp cleared after the pass started. Sql.ExecuteQuery is synchronous and there is no await on that path. The task therefore keeps a pool thread busy and queries the central table as fast as it can, until cancellation. Any other exception thrown before DescarcaETransport reaches its wait behaves the same way. Examples are a failed re-read, or a DBNull in e_transp_testare hitting Convert.ToBoolean. If Sql.ExecuteQuery returns null on failure, as the null check in SelecteazaDosareContabile suggests it probably can, then dataTable.Rows throws too.

I could patch the NULL case in both SQL queries with an ISNULL around the comparison. That only covers one cause, and it leaves the Convert.ToInt16 call as the thing that decides whether a loop pauses. I would rather turn the interval into minutes in one small helper, MinuteAsteptare. It treats DBNull, an unreadable value or anything below 1 as 1 minute. It uses Convert.ToInt32, so a large interval no longer overflows the way Int16 would above 32767. The end-of-iteration wait in DescarcaETransport uses this helper, and so does a new retry wait in the loop. The queries stay as they are, so nothing changes for values that are already valid.

In the loop, each pass starts with a flag that says a retry wait is owed. A null result from the re-read sets it. So does the general catch, because every exception that reaches it was thrown before the wait in DescarcaETransport. That method catches everything inside its try, and the only code outside it is the log call before it and the final delay. After the try, when the flag is set and no cancellation is pending, the loop waits the helper's interval. That wait has its own OperationCanceledException handler, so shutdown during a retry wait ends the loop quietly instead of leaving the task cancelled. Without that handler the cancellation would reach SelecteazaDosareContabile's Task.WhenAll and be logged there as an error. The normal path is unchanged: a successful iteration waits only once, inside DescarcaETransport.

An empty re-read is different. The file no longer qualifies, so waiting and asking again forever is pointless. The loop logs that the file is no longer active for automatic e-Transport download, tagged with the company the same way other entries are, and returns. Its task then completes. Once every file's loop has ended, the Task.WhenAll in SelecteazaDosareContabile completes, and Run starts the next pass after the five-minute delay, or at once if the pass took longer. A file that is switched back on is picked up again that way. Files added while other loops still run are still only seen when a new pass starts. That limitation stays, and I do not claim otherwise in the comments.

Some comments become false and have to change. The header says each loop runs until cancellation and that a pass with files lasts until cancellation. The comment on the WhenAll says the same. The loop's summary names only the delay in DescarcaETransport as the source of cancellation. The comment on the final delay names Convert.ToInt16 and says the query keeps the value at 1 or more. All four are rewritten to describe the new behaviour.

Take a file with min_desc_etransp NULL and two new messages. Today the row gets DBNull and both messages are saved. The company's dosar_contabil is stamped. Then InvalidCastException is thrown, logged, and the listing runs again immediately, over and over. With the new lines, MinuteAsteptare returns 1, so the wait in DescarcaETransport lasts one minute and the next listing follows after that. Now take a file whose desc_auto_etransp is set to 0 while its loop waits. Today the next re-read returns zero rows and the loop spins on the database with no await until shutdown. With the new lines it logs once and ends.

A test should cover two cases. First, a file with a NULL interval produces one listing call per minute rather than a burst. Second, clearing desc_auto_etransp ends that file's loop and lets the pass complete, so Run starts a new pass. Cancellation during either wait must still end the task without an error entry. The existing runs of the task in the test suite rely on messages being saved and on the task stopping when cancelled. Both still hold, since the successful path and its single wait are unchanged.

@@ -1,12 +1,14 @@
 /*
  * If the application-id check passes, loads active accounting files flagged for automatic
- * e-Transport download and starts one loop per file. Each loop runs until cancellation. Each
- * iteration re-reads the file's interval and day count, asks the listing endpoint for that many
- * days of messages through TaskDosareContabileEFactDesc.DescarcaMesajeToken, and passes the JSON
- * to a company procedure. That procedure returns the messages not yet stored; each one is saved to
- * the archive, and then the loop waits the file's interval in minutes. The loops stay open, so a
- * pass with files lasts until cancellation, and the five-minute repeat only applies while no file
- * qualifies.
+ * e-Transport download and starts one loop per file. Each loop runs until cancellation or until
+ * its file no longer qualifies. Each iteration re-reads the file's interval and day count, asks
+ * the listing endpoint for that many days of messages through
+ * TaskDosareContabileEFactDesc.DescarcaMesajeToken, and passes the JSON to a company procedure.
+ * That procedure returns the messages not yet stored; each one is saved to the archive, and then
+ * the loop waits the file's interval in minutes. An iteration that fails before that wait also
+ * waits the interval before retrying, so no loop repeats without pausing. A pass with files lasts
+ * until cancellation or until every file has stopped qualifying, and the five-minute repeat only
+ * applies once no loop is running.
  */
 using Microsoft.Data.SqlClient;
 using System.Data;
@@ -68,7 +70,7 @@
                         taskuriDosare.Add(Dosar_Contabil_ETransp_Desc(row));
                     }
                     // Completes only after every per-file loop has ended, which happens on
-                    // cancellation.
+                    // cancellation or once each file has stopped qualifying for automatic download.
                     await Task.WhenAll(taskuriDosare);
                 }
             }
@@ -80,14 +82,17 @@
 
         /// <summary>
         /// Settings are re-read from the central table on every iteration, so changes to the
-        /// interval or the last-download date take effect without a restart. Cancellation surfaces
-        /// as OperationCanceledException from the delay in DescarcaETransport; it is swallowed
-        /// here, and the loop condition then ends the loop.
+        /// interval or the last-download date take effect without a restart. When the re-read
+        /// finds the file no longer valid, active or flagged, the loop ends. When an iteration
+        /// fails before reaching the wait in DescarcaETransport, the loop waits the interval
+        /// itself before retrying. Cancellation surfaces as OperationCanceledException from either
+        /// delay; it is swallowed here, and the loop condition then ends the loop.
         /// </summary>
         protected async Task Dosar_Contabil_ETransp_Desc(DataRow rowDosar)
         {
             while (!_token.IsCancellationRequested)
             {
+                bool asteaptaReincercare = false;
                 try
                 {
                     SqlParameter[] arrParams =
@@ -98,7 +103,18 @@
 		                                                    IIF(d.ult_desc_etransp IS NOT NULL AND d.ult_desc_etransp = CAST(GETDATE() AS DATE), 1, DATEDIFF(DAY, ISNULL(d.ult_desc_etransp, DATEADD(DAY, -180, GETDATE()) + 1), GETDATE())) AS nr_zile
                                                         FROM [XECUTIVE].dbo.dosare_contabile d	                                                    
 	                                                    WHERE d.id = @id AND d.valid = 1 AND d.activ = 1 AND d.desc_auto_etransp = 1", arrParams);
-                    if (dataTable.Rows.Count > 0)
+                    if (dataTable == null)
+                    {
+                        // The re-read failed, so the file is retried after its interval.
+                        asteaptaReincercare = true;
+                    }
+                    else if (dataTable.Rows.Count == 0)
+                    {
+                        // The file is no longer valid, active or flagged for automatic download.
+                        _log.ForContext(propertyName: "Societate", rowDosar["societate"].ToString().Trim()).Information("Dosarul {id} nu mai este activ pentru descarcarea automata e-Transport!", rowDosar["id"]);
+                        return;
+                    }
+                    else
                     {
                         using (sync_dosareTable.EnterScope())
                         {
@@ -115,7 +131,40 @@
                 catch (Exception ex)
                 {
                     _log.Error(ex, "{V}", ex.Message);
-                }
+                    // The wait in DescarcaETransport was not reached, so it is made here.
+                    asteaptaReincercare = true;
+                }
+
+                if (asteaptaReincercare && !_token.IsCancellationRequested)
+                {
+                    try
+                    {
+                        await Task.Delay(TimeSpan.FromMinutes(MinuteAsteptare(rowDosar)), _token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        //normal on shutdown
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Interval in minutes for a file's wait. The query raises values below 1 to 1, but a
+        /// missing value comes through as DBNull; that, or anything unreadable, also counts as 1.
+        /// </summary>
+        private static int MinuteAsteptare(DataRow rowDosar)
+        {
+            object valoare = rowDosar["min_desc_etransp"];
+            if (valoare == null || valoare == DBNull.Value)
+                return 1;
+            try
+            {
+                return Math.Max(1, Convert.ToInt32(valoare));
+            }
+            catch (Exception)
+            {
+                return 1;
             }
         }
 
@@ -236,9 +285,10 @@
                 _log.Error(ex, "{V}", ex.Message);
             }
 
-            // Convert.ToInt16 reads the interval refreshed at the start of the iteration. The
-            // query keeps it at 1 or more, so the wait lasts at least a minute.
-            await Task.Delay(TimeSpan.FromMinutes(Convert.ToInt16(rowDosar["min_desc_etransp"])), _token);
+            // The interval is the one refreshed at the start of the iteration. The query raises
+            // values below 1 to 1, but a missing interval arrives as DBNull; MinuteAsteptare turns
+            // that into 1 as well, so the wait always lasts at least a minute.
+            await Task.Delay(TimeSpan.FromMinutes(MinuteAsteptare(rowDosar)), _token);
 
             return result;
         }
